Address groups are fetched in pages, but callers must work out the offset themselves by multiplying the page number by the limit. Callers should be able to ask for a page number directly, with the offset derived from the current limit when the request is built.

Today the request always sends `offset` straight from `m_nOffset`, converted with `Convert.ToString`. Paging therefore works only in raw item offsets. Every caller that walks the groups page by page has to compute `page * Limit` and keep that in step with `Limit`. If it changes `Limit` after setting `Offset`, the two silently disagree.

I want a zero-based `Page` property, stored as its own field, that is turned into an offset only inside `OnRequest`. I considered a property that writes `m_nOffset = value * m_nLimit` at once. That depends on the order of the setters: `Page = 2` followed by `Limit = 50` would still send offset 200. Resolving the page at request time gives the same result whatever the order. A negative value, which is also the default of -1 set in the constructor, means "not in use". In that case the explicit `Offset` is sent exactly as before, so existing callers see no change. Setting `Offset` resets the page to -1, so whichever of the two a caller set last wins. `Offset` still returns `m_nOffset` and does not report a page-derived value.

Some examples:
- With defaults and `Offset = 30`, the query holds `limit=100` and `offset=30`, the same as now.
- With `Limit = 50` and `Page = 2`, it now holds `limit=50` and `offset=100`. Before, the caller had to pass 100 itself.
- With `Page = 3` followed by `Offset = 10`, it sends `offset=10`.

`Page = 0` sends offset 0, which is the same as the default. No range check is added, just as there is none for Limit and Offset. The comment about the decimal strings needs a note that the offset may come from the page.

Tests should check four things. The default request still sends `offset=0`. Page times Limit holds regardless of setter order. A later `Offset` overrides an earlier `Page`. A negative `Page` falls back to `Offset`.

@@ -15,6 +15,7 @@
 		private int			m_nOffset;
 		private string		m_strSessionId;
 		private string		m_strTerminalAuthId;
+		private int			m_nPage;
 
 		/// <summary>
 		/// Defaults ask for the first 100 groups sorted by name, ascending.
@@ -27,6 +28,7 @@
 			m_nOffset					= 0;
 			m_strSessionId				= null;
 			m_strTerminalAuthId			= null;
+			m_nPage						= -1;
 		}
 
 		public OrderBy OrderBy
@@ -46,8 +48,18 @@
 		}
 		public int Offset
 		{
-			set { m_nOffset = value; }
+			set { m_nOffset = value; m_nPage = -1; }
 			get { return m_nOffset; }
+		}
+		/// <summary>
+		/// Zero-based page number. When zero or more, the offset sent is Page * Limit,
+		/// computed when the request is built. Negative (the default) sends Offset instead.
+		/// Setting Offset clears the page.
+		/// </summary>
+		public int Page
+		{
+			set { m_nPage = value; }
+			get { return m_nPage; }
 		}
 		public string SessionId
 		{
@@ -78,8 +90,11 @@
 			}
 			if(string.IsNullOrEmpty(strSortBy)			== false)	m_RequestParam.AddQuery("sort_by",		strSortBy);
 			string	strLimit							= Convert.ToString(m_nLimit);
-			string	strOffset							= Convert.ToString(m_nOffset);
+			int		nOffset								= m_nOffset;
+			if(m_nPage >= 0)							nOffset = m_nPage * m_nLimit;
+			string	strOffset							= Convert.ToString(nOffset);
 			// Limit and Offset are always sent as decimal strings, with no range check.
+			// The offset is Page * Limit when a page is set, otherwise Offset itself.
 			m_RequestParam.AddQuery("limit",			strLimit);
 			m_RequestParam.AddQuery("offset",			strOffset);
 			m_RequestParam.AddRequestHeader("X-VELRINIX-Session-id",		m_strSessionId);
